The package definition only ever grows. Re-importing a solution adds or confirms PackageElements and PackageDependsOn records, but anything dropped from the solution since the last import stays listed: old elements, groups that are now empty, dependencies on packages no longer needed, and referenced elements the manifest no longer names. The definition then no longer describes what was imported, and later exports or dependency checks work from outdated data. After a complete import, the manager should be able to remove whatever that import did not confirm. It should do so safely when an import recorded nothing.

Today the manager has no way to remove anything from a package definition. addElement2Group either finds a PackageElement with the given element_id already in the current group and returns false, or adds it and returns true. AddDependencyInfo, through _addDependsOn and _addReferencedElements, looks up or adds a PackageDependsOn per key of dinfo and a PackageReferencedElement per listed ExportItem. Every path is "get, and add on fault 0", except InitGroup, which adds the group on any CItemException. Nothing ever deletes a PackageElement, a PackageGroup, a PackageDependsOn or a PackageReferencedElement, so entries from earlier imports survive even when the solution no longer contains them.

Here is a concrete case. An earlier import put element A into group "Method" and element B into group "ItemType", and recorded a dependency "core" with referenced elements X and Y plus a dependency "old_pkg" with Z. The new import calls addElement2Group only for A, and dinfo is {"core": [X]}. Under the present lines, A is confirmed and X is confirmed, and B, the "ItemType" group, Y, "old_pkg" and Z all stay. With the new behaviour, a follow-up call deletes B's PackageElement and the now empty "ItemType" group. It also deletes the PackageReferencedElement for Y and both Z and the "old_pkg" PackageDependsOn.

The manager already sees exactly what an import confirms, because every element and dependency passes through it. So I record that as it happens. One Hashtable maps each element_id passed to addElement2Group to strIdCurrentGroup, at both successful exits: just before return false, where the stored source_id equals strIdCurrentGroup, and just before return true after the add. Another Hashtable maps each dependency name from AddDependencyInfo to a Hashtable of the idName values of its ExportItems. A flag notes that AddDependencyInfo ran at all. This recording changes no return value, exception or request. The existing calls from the import tool (the constructor, AddDependencyInfo and addElement2Group) behave exactly as they do now.

The removal itself is a separate public method, RemoveStaleEntries, taking the same kind of warnings list that AddDependencyInfo takes. I do not fold it into AddDependencyInfo or addElement2Group. Those run while the import is still in progress, and nothing can be judged stale until every element has been seen. A separate call also keeps the removal opt-in. The import tool probably needs a one-line call after its element loop, which is outside this class and still has to be added there. Making it opt-in also matters for partial imports, where deleting unconfirmed entries would be wrong.

One approach the code suggests is to diff against a manifest passed in. But the manager never receives the element list as a whole, only one element per addElement2Group call, so recording during those calls is the natural fit. It also means the removal uses exactly the same keys the add path used: element_id for PackageElement and element_id within a dependency for PackageReferencedElement, which is also what _addReferencedElements looks up by.

To find what exists, I follow the query shape that FindReferencedElements already uses: a get with levels='1' and a configPath naming the child relationship. For elements that means PackageGroup with source_id strIdSol and configPath '.|PackageElement', selecting id for the group and id,element_id for the children. For dependencies it means PackageDependsOn with configPath '.|PackageReferencedElement', selecting id,name and id,element_id. I ask for id explicitly on the child level because the delete needs the item id, not the element_id. As everywhere else in the class, a CItemException with fault code 0 means there is nothing to look at, so that step simply returns. Other faults propagate.

An element is kept only if its element_id was recorded with the id of the group it currently sits in. An element without element_id is treated as stale. A group is deleted when none of its elements was kept, which also covers groups that were already empty. Comparing the group and not just the element_id is cheap, because the recorded value is the group id anyway. It guards against keeping an element that sits in a different group than the one this import put it in.

For dependencies, a PackageDependsOn whose name was not recorded loses all its referenced elements and then itself. For a recorded one, each referenced element whose element_id is missing from that dependency's recorded set is deleted. I delete children explicitly before the parent rather than relying on the server to cascade relationship deletes. That costs one request per item but makes the result independent of how the server treats relationships on delete. The deletes go through a small helper that sends the same id-based delete form DeleteForm already uses.

One edge case needs care. _addReferencedElements skips items that do not exist in the target database and adds a warning instead. I record ids from dinfo before that check, not only the ones actually added. An existing PackageReferencedElement for such an item therefore survives, because the manifest still names it; only the target database lacks it. Deleting it would turn a warning into silent data loss.

The most dangerous case is calling RemoveStaleEntries when nothing was recorded, for instance on a manager built only to read dependencies, or after an import whose element loop never ran. An empty element record would then delete every element and group in the definition. So when no element was recorded, the element pass is skipped and a warning naming the package is added to the list. The dependency pass runs only if AddDependencyInfo was called. An empty dinfo passed to AddDependencyInfo is different: the manifest really says there are no dependencies, and then removing all PackageDependsOn records is correct.

Errors follow the class's habit. A CItemException from the removal gets a sentence naming strSolName appended to faultdetail and is rethrown. Any other exception is wrapped in a CItemException with fault code -1, the stack trace and the same sentence. The two recording Hashtables and the flag get doc comments like the existing fields. The header comment and the summaries of addElement2Group and AddDependencyInfo gain a sentence each, so they no longer claim these methods only read and write.

Tests should pin down several things. The example above should leave exactly A in "Method" and X under "core". Calling RemoveStaleEntries without any addElement2Group call should delete nothing and produce exactly one warning. A referenced element skipped for absence from the database should survive. An element recorded for one group but found in another should be removed. When AddDependencyInfo was never called, no PackageDependsOn should be touched. A re-run of RemoveStaleEntries should find nothing further to delete.

@@ -5,7 +5,9 @@
  * into named PackageGroups, creating a group on first use. FindReferencedElements and
  * AddDependencyInfo read and write PackageDependsOn records and their PackageReferencedElement
  * children. A CItemException with fault code 0 from applyAML leads to an add; other faults are
- * rethrown, often with text appended to faultdetail.
+ * rethrown, often with text appended to faultdetail. The elements and dependencies an import passes
+ * through are remembered, and RemoveStaleEntries deletes from the definition whatever that import
+ * did not confirm.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,20 @@
         /// that already exists is re-applied when its name is here.
         /// </summary>
         private System.Collections.Hashtable m_need_reload = new Hashtable();
+        /// <summary>
+        /// element_id of every PackageElement that addElement2Group confirmed or added, mapped to the
+        /// id of its group; RemoveStaleEntries keeps only these.
+        /// </summary>
+        private Hashtable m_touched_elements = new Hashtable();
+        /// <summary>
+        /// Name of every PackageDependsOn passed to AddDependencyInfo, mapped to a Hashtable whose keys
+        /// are the element ids listed for it.
+        /// </summary>
+        private Hashtable m_touched_deps = new Hashtable();
+        /// <summary>
+        /// Set once AddDependencyInfo has run; without it RemoveStaleEntries leaves dependencies alone.
+        /// </summary>
+        private bool m_deps_recorded = false;
 
         #region Constructor
 
@@ -73,7 +89,8 @@
         /// <summary>
         /// Returns false when an element with this id already exists in the current group with the
         /// same type, and true after adding one. The lookup is not limited to this package, so a
-        /// match in another group or of another type throws fault -2.
+        /// match in another group or of another type throws fault -2. On both successful returns the
+        /// element is remembered for RemoveStaleEntries.
         /// </summary>
         public bool addElement2Group(string keyedName, string type, string label, string id)
         {
@@ -90,6 +107,7 @@
                                                      strSolName, id, tname, s_id, type, strIdCurrentGroup), null);
 
                 }
+                m_touched_elements[id] = strIdCurrentGroup;
                 return false;
             }
             catch(CItemException ex)
@@ -112,6 +130,7 @@
                     throw ex;
                 }
             }
+            m_touched_elements[id] = strIdCurrentGroup;
             return true;
         }
 
@@ -172,15 +191,65 @@
         {
             // dinfo maps a package name to an ICollection of ExportItem, as
             // ManifestFile.GetDependsOnInfo builds it. A null or empty collection still gets its
-            // PackageDependsOn record, but no referenced elements.
+            // PackageDependsOn record, but no referenced elements. Every name and every listed
+            // element id is remembered for RemoveStaleEntries, including elements skipped below
+            // because they are absent from this database.
+            m_deps_recorded = true;
             foreach (string d_pkgName in dinfo.Keys)
             {
                 string pui_id = _addDependsOn(d_pkgName);
                 ICollection relms = (ICollection)dinfo[d_pkgName];
+                Hashtable kept = new Hashtable();
+                if (relms != null)
+                {
+                    foreach (ExportItem relm in relms)
+                    {
+                        kept[relm.idName] = relm.typeName;
+                    }
+                }
+                m_touched_deps[d_pkgName] = kept;
                 if (relms != null && relms.Count>0)
                 {
                     _addReferencedElements(pui_id, relms, warnings);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes from the current package definition what this import did not confirm: elements
+        /// not passed to addElement2Group for their group, groups left without elements, dependencies
+        /// not passed to AddDependencyInfo and referenced elements no longer listed for theirs.
+        /// Call it only after a complete import. When no element was recorded, groups and elements
+        /// are left alone and a warning is added; when AddDependencyInfo was not called, dependencies
+        /// are left alone.
+        /// </summary>
+        public void RemoveStaleEntries(IList warnings)
+        {
+            try
+            {
+                if (m_touched_elements.Count == 0)
+                {
+                    warnings.Add(String.Format(
+                                    "No elements were recorded for package '{0}'; its groups and elements are left as they are"
+                                            , strSolName));
+                }
+                else
+                {
+                    _removeStaleElements();
+                }
+                if (m_deps_recorded)
+                {
+                    _removeStaleDependencies();
+                }
+            }
+            catch (CItemException ex)
+            {
+                ex.faultdetail += String.Format(" Failed to remove stale entries from package '{0}'", strSolName);
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new CItemException(-1, ex.StackTrace, String.Format("{0}; Failed to remove stale entries from package '{1}'", ex.Message, strSolName), ex);
             }
         }
 
@@ -458,5 +527,93 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes every PackageElement of this solution whose element_id was not recorded for the
+        /// group it is in, and every group left without a kept element.
+        /// </summary>
+        private void _removeStaleElements()
+        {
+            string aml = String.Format(
+                          "<Item type='PackageGroup' levels='1' configPath='.|PackageElement' select='id|id,element_id' action='get'>"
+                        + "<source_id>{0}</source_id></Item>"
+                                , strIdSol);
+            XmlDocument doc;
+            try
+            {
+                doc = itemHelper.applyAML(aml);
+            }
+            catch (CItemException ex)
+            {
+                if (ex.faultcode == 0) return;
+                throw;
+            }
+            foreach (XmlNode group in doc.SelectNodes("//Item[@type='PackageGroup']"))
+            {
+                string group_id = group.Attributes["id"].Value;
+                int remaining = 0;
+                foreach (XmlNode elem in group.SelectNodes(".//Item[@type='PackageElement']"))
+                {
+                    XmlNode n_eid = elem.SelectSingleNode("element_id");
+                    string rec_group = (n_eid == null) ? null : (string)m_touched_elements[n_eid.InnerText];
+                    if (rec_group != null && rec_group == group_id)
+                    {
+                        remaining++;
+                    }
+                    else
+                    {
+                        _deleteItem("PackageElement", elem.Attributes["id"].Value);
+                    }
+                }
+                if (remaining == 0)
+                {
+                    _deleteItem("PackageGroup", group_id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every PackageDependsOn of this solution whose name was not recorded, together with
+        /// its referenced elements, and every referenced element not listed for a recorded one.
+        /// </summary>
+        private void _removeStaleDependencies()
+        {
+            string aml = String.Format(
+                          "<Item type='PackageDependsOn' levels='1' configPath='.|PackageReferencedElement' select='id,name|id,element_id' action='get'>"
+                        + "<source_id>{0}</source_id></Item>"
+                                , strIdSol);
+            XmlDocument doc;
+            try
+            {
+                doc = itemHelper.applyAML(aml);
+            }
+            catch (CItemException ex)
+            {
+                if (ex.faultcode == 0) return;
+                throw;
+            }
+            foreach (XmlNode dep in doc.SelectNodes("//Item[@type='PackageDependsOn']"))
+            {
+                XmlNode n_name = dep.SelectSingleNode("name");
+                Hashtable kept = (n_name == null) ? null : (Hashtable)m_touched_deps[n_name.InnerText];
+                foreach (XmlNode relm in dep.SelectNodes(".//Item[@type='PackageReferencedElement']"))
+                {
+                    XmlNode n_eid = relm.SelectSingleNode("element_id");
+                    if (kept == null || n_eid == null || !kept.Contains(n_eid.InnerText))
+                    {
+                        _deleteItem("PackageReferencedElement", relm.Attributes["id"].Value);
+                    }
+                }
+                if (kept == null)
+                {
+                    _deleteItem("PackageDependsOn", dep.Attributes["id"].Value);
+                }
+            }
+        }
+
+        private void _deleteItem(string type, string id)
+        {
+            itemHelper.applyAML(String.Format("<Item type='{0}' action='delete' id='{1}' />", type, id));
+        }
     }
 }
